When the artifact HUD is cleared or switched to another artifact, parts of the previous one carry over. An icon that finishes loading late still appears on a cleared HUD or replaces the icon asked for since. The trailing mana bar reacts only when the remaining mana differs from the last value. It therefore ignores a changed cap, and the same value shown again after a clear, even when following is turned off. Whatever the HUD shows should belong to the current artifact only. Repeating identical amounts should still leave the trailing bar undisturbed.

The HUD remembers very little between calls, and what it remembers is either incomplete or never forgotten. For mana it keeps `_prevRemainMana` and nothing about the cap. For the icon it keeps nothing at all, so a finished load has no way to tell whether anyone still wants it. Both gaps show up at the same moment, when one artifact goes away and another takes its place, so I treat them as one problem.

I start with the icon. `SetArtifactIcon` trims the name, clears `SkillIcon` when the result is empty, and otherwise calls `UIManager.Instance.OrderLoadIcon` with `OnIconReturn` as the callback. `OnIconReturn` assigns the sprite to `SkillIcon.overrideSprite` unconditionally. The callback shape suggests the load probably completes some time later, at least when the sprite is not already in memory, and in that interval the HUD may have moved on.

Take "fire" as an example name, followed by a blank name before the load returns. Under the present lines the blank name sets the override sprite to null, and then the late callback puts the fire sprite back on a HUD that is meant to be empty. With "fire" followed by "ice", if ice arrives first and fire second, the HUD ends up showing fire. In both cases the outcome depends on load order and not on the last request.

The remedy is to record which icon is wanted now, and to let a callback through only if it was ordered for that icon. `SetArtifactIcon` stores the trimmed name in `_wantedIconName` before it branches, so a blank name also cancels whatever is outstanding. In the first example the late fire sprite meets an empty wanted name and is dropped; in the second it meets "ice" and is dropped as well.

I consider comparing the name that the callback itself receives, since `OnIconReturn` already has that parameter. The present code never uses it, though, and I would have to assume the loader hands back exactly the trimmed name and not some path or altered form. Capturing `card` in a lambda avoids the assumption, because both sides of the comparison then come from this class. It does mean each order passes a fresh delegate; whether `UIManager` uses delegate identity for anything still has to be checked, though I think it unlikely.

A request counter is the other obvious choice, but it behaves badly when the same icon is ordered repeatedly. If something refreshes the HUD with "fire" while "fire" is still loading, a counter rejects the first result and waits for the newest, and frequent refreshes could keep the icon from ever appearing. Comparing names accepts any result for the icon that is still wanted. The assignment to `_wantedIconName` has to come before the order is placed, so a loader that answers immediately also passes the check.

Now the mana side. The decision about `ManaLine` sits entirely inside `if (this._prevRemainMana != remainMana)`. Within it the code either snaps the trailing bar or sets `_manaLineFollowDelayTimer` to zero. `ManaPreLine`, however, is set from `remainMana / manaCap`, so the cap moves the leading bar just as surely as the remaining mana does. A change in the cap alone moves one bar and skips the decision about the other.

With both bars settled at 50 of 100, a call with 50 of 50 gives a leading bar of 1. The condition contains `remainMana == manaCap`, which is plainly meant to snap the trailing bar at the cap, yet it is never evaluated because 50 equals the stored 50, and `ManaLine` stays at 0.5. Going to 50 of 200 is the opposite case: the leading bar falls to 0.25 while the call leaves the trailing bar at 0.5. With the cap included in the comparison, the first call puts `ManaLine` at 1 and the second puts it at 0.25, both immediately.

Clearing has the same root. The branch that empties both bars sets the two fill amounts to 0 but leaves `_prevRemainMana` as it was. If 50 of 100 was shown, the HUD is cleared, and 50 of 100 is then set with `follow` false, the stored 50 matches again. `ManaPreLine` becomes 0.5 and `ManaLine` stays at 0, although the caller asked for no trailing. With `follow` true the delay is not restarted either, so the bar probably starts climbing without its pause if the timer has already run past `ManaLineFollowDelay`.

I therefore store the cap next to the remaining mana and zero both in the clearing branch. Amounts that reach the comparison carry a cap of at least 1, so a stored cap of 0 can never match and the first amounts after a clear always count as a change. That makes a separate "was cleared" flag unnecessary. In the example above, `follow` false now brings `ManaLine` to 0.5 at once, and `follow` true leaves it at 0 with a fresh delay. The timer needs no treatment when clearing, since the next call either snaps the bar or restarts the delay itself.

Comparing the resulting ratio in place of the two integers is tempting, because the ratio is what the bars show. I prefer the integers: there is no float equality to worry about, and every change in remaining mana that triggers the decision today still triggers it. The only visible difference from that choice is that a change such as 50 of 100 to 100 of 200 restarts the delay, which it already does today because the remaining mana differs.

One behaviour I deliberately keep is that an identical pair leaves the trailing bar alone. A HUD may well be refreshed with the same numbers many times, and restarting the delay on each of those calls would hold `ManaLine` back for as long as they continued. The snap condition also stays exactly as written. The decision moves into a small private method, `ApplyManaLine`, where an early return for identical amounts reads better than another level of nesting around a two-part comparison.

Several comments stop being accurate and need to follow. The worked example says that an unchanged remain value leaves `ManaLine` alone, which is now true only if the cap is unchanged too. The note by the timer says it restarts only when mana rises, and a smaller cap now does it as well. The header should also say that clearing forgets the earlier artifact, because that is the guarantee the rest of the code leans on.

Tests should pin down both halves. For icons, a controllable loader should show that a result arriving after a blank name leaves the override sprite null, that out-of-order results end with the last requested icon, and that a repeated request for one icon accepts the first result. For mana, I want 50 of 100 to 50 of 50 to fill both bars in the same call, 50 of 100 to 50 of 200 to bring both to 0.25, and a clear followed by the same amounts with `follow` false to leave both at 0.5. A final case should repeat 70 of 100 while the trailing bar waits at 0.4 and confirm that the call neither moves it nor restarts the delay.

@@ -2,7 +2,8 @@
  * Drives the artifact HUD: an icon, a mana counter and two fill bars. SetManaAmount moves
  * ManaPreLine to the new ratio at once, while ManaLine trails behind it. Update lets ManaLine
  * catch up after ManaLineFollowDelay seconds and spins a glow while the bar is full. Reset, which
- * Awake also runs, clears the icon and empties both bars.
+ * Awake also runs, clears the icon, empties both bars and forgets the artifact shown before, so
+ * that neither its amounts nor an icon still being loaded for it carry over to the next one.
  */
 using System.Text;
 using UnityEngine;
@@ -26,7 +27,12 @@
     [Range(0, 2)]
     public float ManaLineFollowDelay = 0.5f;
 
+    // Amounts of the last SetManaAmount call. Both are 0 while the HUD is cleared. A shown cap is
+    // never below 1, so the first amounts after a clear always count as a change.
     private int _prevRemainMana;
+    private int _prevManaCap;
+    // Trimmed name of the icon that belongs on the HUD now, empty while the icon is cleared.
+    private string _wantedIconName = string.Empty;
     private float _manaLineFollowDelayTimer;
 
     private StringBuilder _numberStrBuilder = new StringBuilder();
@@ -61,8 +67,9 @@
     private void UpdateManaLine()
     {
         _manaLineFollowDelayTimer += Time.deltaTime;
-        // The delay timer keeps counting and is reset only when mana rises with follow enabled, so
-        // later frames move ManaLine right away.
+        // The delay timer keeps counting and is reset only when new amounts (remain or cap) arrive
+        // with follow enabled and ManaLine does not snap to them, so later frames move ManaLine
+        // right away.
         if (_manaLineFollowDelayTimer > ManaLineFollowDelay)
         {
             if (ManaPreLine.fillAmount > ManaLine.fillAmount)
@@ -91,8 +98,11 @@
     public void SetArtifactIcon(string iconName)
     {
         // Trim is called on iconName, so it must not be null. A blank or whitespace-only name
-        // clears the icon and hides the counter.
+        // clears the icon and hides the counter. The wanted name is stored before anything is
+        // ordered, because the loader may answer at once, and a blank name has to turn away the
+        // icons that are still on their way.
         var card = iconName.Trim();
+        this._wantedIconName = card;
         if (card.Length == 0)
         {
             SkillIcon.overrideSprite = null;
@@ -100,12 +110,22 @@
         }
         else
         {
-            UIManager.Instance.OrderLoadIcon(card, this.OnIconReturn);
+            // Hand back the name ordered here, so that the check in OnIconReturn does not depend
+            // on how the loader reports it.
+            UIManager.Instance.OrderLoadIcon(card, (name, sprite) => this.OnIconReturn(card, sprite));
         }
     }
 
-    private void OnIconReturn(string name, Sprite sprite)
+    /// <summary>
+    /// Shows a loaded icon, unless the HUD was cleared or given another icon in the meantime.
+    /// Repeated orders for the same icon are all accepted.
+    /// </summary>
+    private void OnIconReturn(string orderedName, Sprite sprite)
     {
+        if (orderedName != this._wantedIconName)
+        {
+            return;
+        }
         this.SkillIcon.overrideSprite = sprite;
     }
 
@@ -118,6 +138,10 @@
             this.ManaNumber.gameObject.SetActive(false);
             this.ManaPreLine.fillAmount = 0;
             this.ManaLine.fillAmount = 0;
+            // Forget the last amounts as well. Otherwise the next artifact would be taken as
+            // unchanged if it happened to start with the same remaining mana.
+            this._prevRemainMana = 0;
+            this._prevManaCap = 0;
         }
         else
         {
@@ -131,22 +155,36 @@
             this.ManaNumber.text = this._numberStrBuilder.ToString();
             this.ManaPreLine.fillAmount = Mathf.Clamp01((float)remainMana / manaCap);
 
-            // Example: with a cap of 100, remain going from 40 to 70 with follow sets ManaPreLine
-            // to 0.7 at once, keeps ManaLine at 0.4 and restarts the delay. ManaLine then starts
-            // rising after ManaLineFollowDelay seconds. A drop, reaching the cap, or follow set to
-            // false snaps ManaLine instead. An unchanged remain value leaves ManaLine alone.
-            if (this._prevRemainMana != remainMana)
-            {
-                this._prevRemainMana = remainMana;
-                if (!follow || remainMana == manaCap || this.ManaPreLine.fillAmount < this.ManaLine.fillAmount)
-                {
-                    this.ManaLine.fillAmount = this.ManaPreLine.fillAmount;
-                }
-                else
-                {
-                    this._manaLineFollowDelayTimer = 0f;
-                }
-            }
+            this.ApplyManaLine(remainMana, manaCap, follow);
+        }
+    }
+
+    /// <summary>
+    /// Decides how ManaLine reacts after ManaPreLine was set to the ratio of the given amounts.
+    /// </summary>
+    private void ApplyManaLine(int remainMana, int manaCap, bool follow)
+    {
+        // Repeating the same amounts leaves ManaLine alone, so a refresh does not restart the
+        // delay. The cap counts too, because it moves ManaPreLine just as remain does.
+        if (this._prevRemainMana == remainMana && this._prevManaCap == manaCap)
+        {
+            return;
+        }
+        this._prevRemainMana = remainMana;
+        this._prevManaCap = manaCap;
+
+        // Example: with a cap of 100, remain going from 40 to 70 with follow sets ManaPreLine to
+        // 0.7 at once, keeps ManaLine at 0.4 and restarts the delay. ManaLine then starts rising
+        // after ManaLineFollowDelay seconds. A ratio below ManaLine, reaching the cap, or follow
+        // set to false snaps ManaLine instead. So with remain staying at 50, a cap going from 100
+        // to 200 snaps ManaLine from 0.5 to 0.25, and a cap going from 100 to 50 snaps it to 1.
+        if (!follow || remainMana == manaCap || this.ManaPreLine.fillAmount < this.ManaLine.fillAmount)
+        {
+            this.ManaLine.fillAmount = this.ManaPreLine.fillAmount;
+        }
+        else
+        {
+            this._manaLineFollowDelayTimer = 0f;
         }
     }
 }
